The OK and Cancel strip can only ever show its two standard captions. A dialog that needs other words, such as a save or discard pair, has to overwrite the button text itself, and loses it whenever the language is applied again. Let each dialog choose which translated text each button carries, and keep that choice across language changes. Dialogs that choose nothing must look as they do today.

ResetLang writes both captions from fixed resource keys: _OK always gets root.ResStr("fts_btn_ok") and _CANCEL always gets root.ResStr("fts_btn_cancel"). The buttons are public, so a dialog can set _OK.Text itself, but that holds only until the next ResetLang, which replaces it without asking. The dialog would also have to fetch its own translation and repeat that after every language change. The cause is that the control has no notion of which text a button should carry; the keys exist only as literals, inside the method and in the Tag assignments of InitializeComponent.

So I want the key, not the finished caption, to be the thing a dialog can choose. Storing a caption string would survive ResetLang too, but it would freeze the text in one language, which defeats the method. An overload of ResetLang taking two keys is another possibility, yet every caller that relabels the strip would then need to know and pass them again, and a plain ResetLang(root) would still revert the buttons. Two properties, OkCaptionKey and CancelCaptionKey, let the dialog say it once, and ResetLang(root) keeps its signature.

Take a dialog that wants its first button to use a key such as "fts_btn_save". At present it can only assign _OK.Text, and the next ResetLang(root) puts back the text for "fts_btn_ok". With OkCaptionKey set to "fts_btn_save", ResetLang asks root.ResStr for that key each time, in whatever language root then supplies. A dialog that sets neither property still has "fts_btn_ok" and "fts_btn_cancel" in the two fields, so the same two lookups happen in the same order. The existing dialogs that call ResetLang(root) and wire up _OK and _CANCEL need no change.

Setting a key does not relabel the button at once, because the control keeps no AppRoot to look it up with; the property comments say that the caption follows at the next relabelling. Null or an empty key goes back to the standard one, so ResStr never receives a blank from here and a dialog has a simple way to undo its choice. The setter also writes the key to the button's Tag, which probably carries the standard key already, so the two should not drift apart. ResetLang reads the fields rather than Tag, so a caller that uses Tag for something else does not alter the captions. Whether a chosen key exists in the resources remains the dialog's responsibility, and what ResStr returns for an unknown one still has to be checked.

The DefaultValue attributes let the forms designer leave the properties out of a dialog's generated code while they hold the standard keys. A test should pin down that an untouched strip requests the two standard keys, that a chosen key survives two successive ResetLang calls, that changing one button's key leaves the other's alone, and that null and an empty string both restore the standard key.

@@ -23,6 +23,37 @@
         /// </summary>
         private System.ComponentModel.Container components  =  null;
 
+        private const string STD_OK_KEY  =  "fts_btn_ok";
+        private const string STD_CANCEL_KEY  =  "fts_btn_cancel";
+        private string okKey  =  STD_OK_KEY;
+        private string cancelKey  =  STD_CANCEL_KEY;
+
+        /// <summary>
+        /// Resource key for the caption of the OK button; null or empty restores the standard key.
+        /// The caption itself follows at the next Init or ResetLang.
+        /// </summary>
+        [DefaultValue(STD_OK_KEY)]
+        public string OkCaptionKey {
+            get { return okKey; }
+            set {
+                okKey  =  (value == null || value.Length == 0) ? STD_OK_KEY : value;
+                _OK.Tag  =  okKey;
+            }
+        }
+
+        /// <summary>
+        /// Resource key for the caption of the Cancel button; null or empty restores the standard
+        /// key. The caption itself follows at the next Init or ResetLang.
+        /// </summary>
+        [DefaultValue(STD_CANCEL_KEY)]
+        public string CancelCaptionKey {
+            get { return cancelKey; }
+            set {
+                cancelKey  =  (value == null || value.Length == 0) ? STD_CANCEL_KEY : value;
+                _CANCEL.Tag  =  cancelKey;
+            }
+        }
+
         public designer_okcancel() {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
@@ -43,8 +74,8 @@
             if ( root  ==  null) {
                 return;
             }
-            _OK.Text  =  root.ResStr("fts_btn_ok");
-            _CANCEL.Text  =  root.ResStr("fts_btn_cancel");
+            _OK.Text  =  root.ResStr(okKey);
+            _CANCEL.Text  =  root.ResStr(cancelKey);
         }
 
         /// <summary>
